The twirl screen effect can only jump to an angle. Its angle property is write-only and takes effect at once, so a caller that wants the twirl to wind up or unwind has to drive the angle by hand every frame. It also cannot read back where the twirl currently stands.

The twirl wrapper should be able to turn from its current angle to a target angle over a given number of seconds, switching the effect on as it starts. Callers should also be able to read the current angle and ask whether such a turn is still running.

Setting the angle directly or switching the effect off should end any turn in progress. Setting the angle must otherwise keep its present meaning.

`TwirlEffectInstance` is a thin wrapper. It holds a public `TwirlEffect Effect`. `On` and `Off` flip `Effect.enabled`, and the `Angle` property has only a setter, which writes `this.Effect.angle` straight through. `Start` calls `Off`, so the twirl is hidden until someone switches it on.

Every change of angle is therefore a jump. A twirl is a distortion that usually winds up from nothing and unwinds back. To get that motion today, a caller has to write its own per-frame loop that computes an angle and assigns `Angle`. It cannot even start from where the twirl already is, because there is no getter. That is the gap I want to close, and the natural owner of the animation is the wrapper, which is already a `MonoBehaviour` and can run its own `Update`.

The feature is a public `TwirlTo(float angle, float seconds)`. It records the current `Effect.angle` as the start, stores the target and duration, resets an elapsed counter and raises a `_Twirling` flag. It also calls `On`, because asking for a visible turn while the effect is disabled would silently do nothing.

`Update` returns at once while `_Twirling` is false. Otherwise it adds `Time.deltaTime` to the elapsed time and takes `Mathf.Clamp01(elapsed / duration)` as the fraction. It writes `Mathf.Lerp(from, to, fraction)` into `Effect.angle` and drops the flag once the fraction reaches 1. Because the fraction is clamped, the last frame lands exactly on the target rather than overshooting when a long frame pushes the elapsed time past the duration.

I considered doing the animation inside the `Angle` setter, for instance by treating a set as "move towards this". That would change what the existing setter means. A caller that sets `Angle = 30f` expects the effect's angle to be 30 immediately, and that must keep working. So the setter keeps its direct write. A coroutine would also work, but a coroutine started per call needs its own bookkeeping to stop the previous one. A few fields read by `Update` are simpler and make "what is running" a single flag.

The setter and `Off` have to interact with the new state, or they would be overridden a frame later. If a turn is running and a caller sets `Angle`, the next `Update` would overwrite that value with the interpolated one. So the setter clears `_Twirling` before writing. Likewise `Off` clears the flag before disabling the effect. Switching the twirl off then abandons the turn and leaves the angle wherever it got to, instead of letting a hidden effect keep animating. A disabled component would not receive `Update` anyway, but `Off` only disables the `Effect`, not this wrapper, so the explicit clear matters.

`Start` calls `Off`, so the flag is also cleared at start-up. That is harmless because it starts false.

The property gains a getter returning `this.Effect.angle`. This turns `Angle` from write-only into read-write, which is a compatible widening: every existing assignment still compiles and does the same thing. The doc comment on `Angle` currently says the property is write-only and that `Effect` must be assigned before it is set. I reword it to say the same precondition applies to reading and to note that setting stops a running turn.

A read-only `IsTwirling` exposes the flag, so callers can wait for a turn to finish before, say, switching the effect off. The comment in `Start` saying the twirl stays hidden until `On` is called also becomes incomplete, since `TwirlTo` now switches it on too, so I extend it. The header comment at the top of the file describes the wrapper as only passing through angle and enabled flag. I extend it to mention the timed turn.

Edge cases. A duration of zero or less cannot be divided by, and would mean "right now" anyway. In that case `TwirlTo` still switches the effect on and then goes through the `Angle` setter, which writes the target and clears any running turn. Calling `TwirlTo` while another turn is running takes the angle as it stands at that moment as the new start. The motion therefore continues from where it is rather than snapping back to the old start. Calling `On` after `Off` does not resume an abandoned turn; that needs a fresh `TwirlTo`.

`Time.deltaTime` follows the time scale, so a paused game with a time scale of zero also pauses the twirl. That seems right for a scene effect. All of `Time`, `Mathf` and `MonoBehaviour.Update` come from `UnityEngine`, which the file already imports, so no new using is needed. `Effect.angle` is already assigned from a float, so it is probably a float field and `Mathf.Lerp` fits it.

A worked example. With `Effect.angle` at 0 today, the only option is `Angle = 90f`, and the very next frame shows 90. With the new code, `TwirlTo(90f, 2f)` enables the effect and starts at 0. After frames totalling 1 second, the fraction is 0.5 and the angle is 45. After 2 seconds or more, the fraction clamps to 1, the angle is exactly 90 and `IsTwirling` turns false. A second case: `TwirlTo(0f, 0f)` from an angle of 30 immediately writes 0 and leaves `IsTwirling` false.

Existing use stays as it is. Callers assign `Effect`, call `On` and then set `Angle = 30f`. That sequence still enables the effect and writes 30 immediately, because no turn is running and the setter writes through as before. The smoke and spark classes are untouched.

A test should pin down several things. Setting `Angle` still reads back the same value at once. `TwirlTo` with a positive duration enables the effect and reports `IsTwirling`. `TwirlTo` with a zero duration lands on the target with the flag false. Setting `Angle` or calling `Off` during a turn clears the flag, so a later `Update` leaves the set value alone. Driving `Update` in play mode over the full duration should end exactly on the target.

@@ -3,7 +3,8 @@
  * scene lookup. SmokeEffect and SparkEffect take an ActParticles request only when its Type
  * matches their own kind. They copy the texture, speed, volume and size onto the inherited
  * settings and activate one of the front or back objects, chosen by Far. TwirlEffectInstance wraps
- * a TwirlEffect, passing through its angle and enabled flag. Each calls Off in Start.
+ * a TwirlEffect, passing through its angle and enabled flag, and can also turn the angle to a target
+ * over a given number of seconds. Each calls Off in Start.
  */
 using UnityEngine;
 using System;
@@ -99,6 +100,12 @@
     static TwirlEffectInstance _Instance;
 
     public TwirlEffect Effect;
+    // State of the timed turn started by TwirlTo; _Twirling is false while no turn runs.
+    float _From;
+    float _To;
+    float _Duration;
+    float _Elapsed;
+    bool _Twirling;
     public TwirlEffectInstance() { }
 
     public static TwirlEffectInstance Singleton() {
@@ -109,24 +116,68 @@
     }
 
     /// <summary>
-    /// Write-only: the value goes straight to the wrapped effect, so Effect must be assigned before
-    /// it is set.
+    /// The angle of the wrapped effect, read and written straight through, so Effect must be
+    /// assigned before it is used. Setting it stops any timed turn that is running.
     /// </summary>
     public float Angle {
+        get {
+            return this.Effect.angle;
+        }
         set {
+            this._Twirling = false;
             this.Effect.angle = value;
         }
     }
+
+    /// <summary>
+    /// True while a turn started by TwirlTo has not yet reached its target.
+    /// </summary>
+    public bool IsTwirling {
+        get {
+            return this._Twirling;
+        }
+    }
     public void Start() {
-        // The twirl stays hidden until On is called.
+        // The twirl stays hidden until On or TwirlTo is called.
         this.Off();
+    }
+
+    public void Update() {
+        if (!this._Twirling) {
+            return;
+        }
+        this._Elapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(this._Elapsed / this._Duration);
+        this.Effect.angle = Mathf.Lerp(this._From, this._To, t);
+        if (t >= 1f) {
+            this._Twirling = false;
+        }
     }
 
     public void On() {
         this.Effect.enabled = true;
     }
 
+    /// <summary>
+    /// Switches the twirl on and turns it from its current angle to the given one over the given
+    /// number of seconds. A duration of zero or less sets the angle at once.
+    /// </summary>
+    public void TwirlTo(float angle, float seconds) {
+        this.On();
+        if (seconds <= 0f) {
+            this.Angle = angle;
+            return;
+        }
+        this._From = this.Effect.angle;
+        this._To = angle;
+        this._Duration = seconds;
+        this._Elapsed = 0f;
+        this._Twirling = true;
+    }
+
     public void Off() {
+        // A running turn is dropped; the angle stays where it got to.
+        this._Twirling = false;
         this.Effect.enabled = false;
     }
 }
